Each asteroid batch never fills the last open slot under the live-object cap, because its size is redrawn on every pass. Once a batch reaches the level health budget, it keeps adding objects past it. Each batch should be able to fill every open slot and should stop when the budget is met.

When the timer, the cap and the budget gates pass, CheckIfTimeToCreateObjects spawns a batch. The loop condition is `i<Random.Range(1,maxObjects-total_enemys_atual)`, and it is evaluated again before every pass. Integer Random.Range excludes its upper bound, so with 3 open slots each draw is 1 or 2. The third pass can never run. With 2 open slots the draw is always 1. Drawing again on each pass also skews the batch toward small counts, because every extra pass needs a fresh lucky draw. The result is that the cap the gate computes is never reached by a single batch unless exactly one slot is open.

I want to draw the batch size once, before the loop, as `Random.Range(1, vagas + 1)`, where vagas is the number of open slots. Every count from one to the full number of open slots then becomes equally likely. The gate already guarantees that total_enemys_atual is below maxObjects, so vagas is at least 1 and the range is never empty. I considered keeping the redraw and only raising the upper bound by one. That would still leave the skewed distribution, so a single draw is the cleaner fix.

The budget has a similar gap. TotalLevelHealth is compared with maxLevelHealth only at the gate, so one batch can keep adding asteroid health after the budget is already met. Checking the budget again after each object and breaking out of the loop makes spawning stop as soon as the budget is reached. Missile and Enemy2 picks add no health, so the check only ends a batch after an asteroid pushes the total over the line. Completion still needs `TotalLevelHealth >= maxLevelHealth`, and that stays reachable because the check happens after the addition.

Here is an example at level 4, where maxObjects is 5 and maxLevelHealth is 130. With 2 objects alive, 3 slots are open. Today a batch gives 1 or 2 objects. Afterwards it gives 1, 2 or 3. Now suppose TotalLevelHealth is 120 and the first pick is a size 2 asteroid with healthStart 10. That adds 30 and brings the total to 150. Today a second pass may still spawn another asteroid; afterwards the batch ends there. A test should seed the random state and check that the batch size can equal the open slot count, and that nothing more spawns in the same call once the budget is met.

@@ -711,10 +711,11 @@
         // Three gates apply: the timer (RateMeteorBig, 1 second), room under maxObjects, and a
         // health budget not yet reached.
         if (Time.time > nextAsteroidBig && total_enemys_atual <maxObjects && TotalLevelHealth<maxLevelHealth) {
-            // The loop bound is redrawn on every pass. With 3 open slots, Random.Range(1, 3) gives
-            // 1 or 2, so pass 0 always runs and pass 1 runs only on a draw of 2, which spawns 1 or
-            // 2 objects. With 1 slot, Random.Range(1, 1) returns 1 and one object spawns.
-            for (int i=0; i<Random.Range(1,maxObjects-total_enemys_atual); i++) {
+            // The batch size is drawn once, from 1 up to every open slot. With 3 open slots,
+            // Random.Range(1, 4) gives 1, 2 or 3; with 1 slot, Random.Range(1, 2) gives 1.
+            int vagas = maxObjects - total_enemys_atual;
+            int quantidade = Random.Range(1, vagas + 1);
+            for (int i=0; i<quantidade; i++) {
                 DefinePosicao();
 
                 z_objeto= z_objeto+2;
@@ -800,6 +801,11 @@
                     indicatorBB.GetComponent<Targetindicator>().target = aumenta_level_health.transform;
                     indicatorBB.GetComponent<Targetindicator>().obj_centro = centro;
 
+                    // The budget is checked again after each object, so a batch stops as soon
+                    // as the level health is reached instead of adding more asteroids past it.
+                    if (TotalLevelHealth>=maxLevelHealth) {
+                        break;
+                    }
             }
 
             // RateMeteorBig is 1, so this spawner can fire at most about once per second.
